In the parameter lane, a click acts on whatever lies under the pointer when the button is released, not on what the user pressed. If the hand slips slightly off a breakpoint, a left click clears the note selection and selects nothing, and a slip onto a neighbouring item selects that neighbour. Right clicks go wrong the same way and can replace the whole selection with the wrong item. Make both buttons act on the bar or breakpoint that was pressed. A press on empty space must select no item, wherever it is released. Which selections each button clears or keeps should stay as it is.

Both release handlers take their position from args.GetPosition(AssociatedObject) on the release event and pass it to FindBarParameter or FindBreakPointParameter. Nothing in this behavior listens for the press, so it has no idea where the click began. The item that gets selected is the one under the pointer at the last moment of the gesture, although the user chose a target at the first moment.

That matters most where the target is small. A breakpoint is probably only a few pixels across, and a normal click often travels a pixel or two between press and release. The left handler calls SelectAllNotes(false) before it looks for an item, so a slipped left click is not harmless: the note selection goes and nothing takes its place. On the right button a slip onto an unselected neighbour is worse, because that path clears the notes and every control parameter before it selects the item.

Take a left press on a breakpoint at (100, 40) and a release at (104, 44), where there is no item. Today pt is (104, 44), FindBreakPointParameter returns null, the notes are deselected and the lane keeps its old selection. With the press remembered, pt is (100, 40), the breakpoint is found, this parameter type's selection is cleared and that breakpoint ends up selected.

Take next a right press on a bar at (50, 20) that belongs to a selection of several bars, released at (61, 20) over an unselected bar. Today the second bar is the one examined, its IsSelected is not true, and the whole selection collapses to it. With the press position the first bar is examined, it is already selected, and the selection survives, which is what that branch is meant to guarantee.

So I record the position when each button goes down and use it on release. I listen to PreviewMouseLeftButtonDown and PreviewMouseRightButtonDown because the preview events come before the ordinary press events. Another behavior on the same view probably handles the ordinary press to set Mode and take the capture, and I do not want the recording to depend on the order in which behaviors are attached or on whether that handler marks the event as handled.

I keep one nullable Point per button instead of a single shared one. If the user holds the left button and then presses the right, a shared field would be overwritten and the left click would move to the place of the right press. With two fields each release reads only its own press, and the question of which press is current never arises.

The stored position is read and reset at the top of the release handler, before the Mode check. A press that turns into some other gesture ends with a release this behavior otherwise ignores, and its position should not outlive it. If a release is never delivered, the next press of that button overwrites the value anyway, so losing capture mid-click needs no extra cleanup.

When no press was recorded, the handler falls back to the release position. That could happen if the press went to another element and Mode was still set for this view, which I think is unlikely. In that case the release point is the only information available, and using it gives the same answer as today.

I considered storing the item found at press time instead of the point. That would survive a view that scrolls while the button is held, but the object could be stale by the release if the view rebuilds its bars or breakpoints in between, and setting IsSelected on a discarded object would do nothing useful. Looking the item up at release, at the press point, always yields one from the current state. Whether the lane can scroll under a held button still has to be checked; if it can, the lookup could land on a different item.

Comparing the item at press with the item at release, and acting only when they match, is the other obvious option. It would still lose a click that slips off a breakpoint, which is the main complaint, and it relies on the find methods returning the same object on each call. I prefer the pressed item to win outright. The consequence is that sliding off an item before letting go no longer avoids selecting it, as long as Mode is still ParameterSingleSelect; a longer drag is probably taken over by another mode.

The opposite slide changes as well. A press on empty space released over a bar selects that bar today and will select none. The left button still clears the notes in that case, because that step does not depend on hitting anything and should not start to.

The lookup and selection code exists twice, once per button, each with a bar branch and a breakpoint branch. Since the rule for what a click hits is exactly what changes, I want it stated once. In that code the two handlers differ in only two respects: whether an already selected item leaves everything alone, and what gets cleared first. I turn those into a bool and an Action on a shared SelectItemAt. The left button passes false and clears only the current ControlParameterType; the right passes true and clears the notes and all control parameters. The clearing runs only after an item is found and accepted, so a miss still clears nothing beyond the left button's notes.

I leave the refresh flags alone: ControlParameterSelection for the left button and AllParameterSelection for the right. The left path also changes the note selection, so its narrower flag looks a little odd, but SelectAllNotes may well handle its own refresh and that is a separate question. Mode still becomes Idle before ReleaseMouseCapture in both handlers, so the order the lost-capture handler relies on is preserved. ParameterControl creates this behavior with no arguments, and that keeps working because the class gains only private members.

Tests should pin the pressed item winning for both buttons, in a bar lane such as Velocity and in a breakpoint lane: release slightly off the item, release over a neighbour, and press on empty space with release over an item. They should also check that a right click on one of several selected items keeps them all even when the pointer slips, that a left click on the same item reduces this parameter type's selection to it, and that a second click at a different place does not reuse the first press position.

@@ -5,16 +5,25 @@
  * note selection and the selection of every control parameter with that item, but leaves
  * everything as it is when the item is already selected. Either way the view is refreshed and Mode
  * returns to Idle, before capture is released so that the lost-capture handler does nothing.
+ * The item that is hit is the one under the pointer when the button went down, so a pointer that
+ * slips before the release does not change the target.
  */
+using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Ralleria.VOCALOID.VOCALOID5.MusicalEditorDiv
 {
     public class ParameterViewParameterSingleSelectBehavior : ParameterViewBehaviorBase
     {
+        // Where each button went down, or null when no press of it is pending.
+        private Point? _leftPressPosition;
+        private Point? _rightPressPosition;
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+            AssociatedObject.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.MouseRightButtonUp += OnMouseRightButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
@@ -22,12 +31,24 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+            AssociatedObject.PreviewMouseRightButtonDown -= OnPreviewMouseRightButtonDown;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.MouseRightButtonUp -= OnMouseRightButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
         }
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            _leftPressPosition = args.GetPosition(AssociatedObject);
+        }
+        private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            _rightPressPosition = args.GetPosition(AssociatedObject);
+        }
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
         {
+            var pt = _leftPressPosition ?? args.GetPosition(AssociatedObject);
+            _leftPressPosition = null;
             if (Mode != BehaviorMode.ParameterSingleSelect)
             {
                 return;
@@ -41,16 +62,27 @@
             }
             // Notes are deselected on every left release, even when the click hits nothing.
             vm.SelectAllNotes(false);
-            var pt = args.GetPosition(AssociatedObject);
+            // Only the selection of this lane's parameter type is cleared; other parameter types
+            // keep theirs.
+            SelectItemAt(pt, false,
+                () => vm.SelectAllControlParameter(AssociatedObject.ControlParameterType, false));
+            vm.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelection);
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.ReleaseMouseCapture();
+        }
+        /// <summary>
+        /// Selects the bar or breakpoint at pt after calling clearSelection. Does neither when there
+        /// is no item at pt, or when keepIfSelected is true and the item is already selected.
+        /// </summary>
+        private void SelectItemAt(Point pt, bool keepIfSelected, Action clearSelection)
+        {
             if (AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity ||
                 AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Mouth)
             {
                 var bar = AssociatedObject.FindBarParameter(pt);
-                if (bar != null)
+                if (bar != null && !(keepIfSelected && bar.IsSelected == true))
                 {
-                    // Only the selection of this lane's parameter type is cleared; other parameter
-                    // types keep theirs.
-                    vm.SelectAllControlParameter(AssociatedObject.ControlParameterType, false);
+                    clearSelection();
                     if (bar.IsSelected != true)
                     {
                         bar.IsSelected = true;
@@ -60,21 +92,20 @@
             else
             {
                 var bp = AssociatedObject.FindBreakPointParameter(pt);
-                if (bp != null)
+                if (bp != null && !(keepIfSelected && bp.Controller.Selected == true))
                 {
-                    vm.SelectAllControlParameter(AssociatedObject.ControlParameterType, false);
+                    clearSelection();
                     if (bp.Controller.Selected != true)
                     {
                         bp.Controller.Selected = true;
                     }
                 }
             }
-            vm.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelection);
-            Mode = BehaviorMode.Idle;
-            AssociatedObject.ReleaseMouseCapture();
         }
         private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs args)
         {
+            var pt = _rightPressPosition ?? args.GetPosition(AssociatedObject);
+            _rightPressPosition = null;
             if (Mode != BehaviorMode.ParameterSingleSelect)
             {
                 return;
@@ -86,37 +117,14 @@
                 AssociatedObject.ReleaseMouseCapture();
                 return;
             }
-            var pt = args.GetPosition(AssociatedObject);
-            if (AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity ||
-                AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Mouth)
+            // Right-clicking an item that is already selected keeps the whole current selection,
+            // including a multi-item one. Only an unselected item replaces it, and then every
+            // parameter type is cleared, not just this one.
+            SelectItemAt(pt, true, () =>
             {
-                var bar = AssociatedObject.FindBarParameter(pt);
-                if (bar != null)
-                {
-                    // Right-clicking an item that is already selected keeps the whole current
-                    // selection, including a multi-item one. Only an unselected item replaces it,
-                    // and then every parameter type is cleared, not just this one.
-                    if (bar.IsSelected != true)
-                    {
-                        vm.SelectAllNotes(false);
-                        vm.SelectAllControlParameters(false);
-                        bar.IsSelected = true;
-                    }
-                }
-            }
-            else
-            {
-                var bp = AssociatedObject.FindBreakPointParameter(pt);
-                if (bp != null)
-                {
-                    if (bp.Controller.Selected != true)
-                    {
-                        vm.SelectAllNotes(false);
-                        vm.SelectAllControlParameters(false);
-                        bp.Controller.Selected = true;
-                    }
-                }
-            }
+                vm.SelectAllNotes(false);
+                vm.SelectAllControlParameters(false);
+            });
             // AllParameterSelection is used rather than ControlParameterSelection, because this
             // path can change the note selection and the selection of every parameter type.
             vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
